The print preview misrepresents receipts that use large fonts or have many lines. Every row sits 15 pixels below the previous one whatever its font size, so large text runs into the row beneath it. Anything past the bottom or right edge of the control is cut off and cannot be reached.

Rows should be spaced so that larger text does not overlap, and the user should be able to scroll to whatever does not fit. Small-font rows should keep today's 15-pixel spacing. Assigning a new list should show the preview from its top again.

The preview places row i at y = i * 15 and never looks at the font it has just built for that row. Each entry carries its own fontsize, so the control invites mixed sizes and then lays them out as if they were all small. The other half of the problem is that nothing records how tall or wide the drawn text turns out to be, so the control has no basis for offering scroll bars and whatever falls outside its bounds is simply lost.

Two entries at fontsize 18 show the first fault. At 96 dpi, 18 points is an em of 24 pixels, yet the rows start at y = 0 and y = 15, so the second begins well inside the first. With the step taken from the font, the first row occupies its own line height, roughly 24 pixels or a little more, and the second starts below that.

Twenty entries at fontsize 9 show the second. The last one is drawn at y = 285, while the control's own default size is 150 by 261, so it is off the bottom with no way to get to it. A 9-point em is 12 pixels at 96 dpi and the font's line height is probably under 15, so the step stays 15 and the content comes to 300 pixels. At the default height, with only a vertical bar showing, that gives 39 pixels of scroll, and at the far end the last row lands at y = 246, inside the control.

I keep 15 as a minimum step instead of switching purely to the font's line height. Small receipts look right today, and tightening them would alter every existing preview for no gain. The minimum also gives entries with tiny fonts the spacing they have now. For the height I use GetHeight rather than the height from MeasureString, because the latter includes some padding and could push ordinary small rows past 15. It also gives an entry with an empty str in a large font a proper blank line. MeasureString is still the right source for the width, since that depends on the text itself.

Scrolling comes from the scroll support UserControl already inherits. The rows are drawn at the AutoScrollPosition offset, and AutoScrollMinSize carries the measured content size. Adding a separate scroll bar control would mean handling its range, layout and events by hand for the same result. Width has to count as well as height: long lines are clipped at the right today, and a vertical bar takes away a little more of that edge, so without a horizontal range the change would hide text it is meant to reveal.

The obvious place to compute the extent is the ps setter, but I prefer to do it while painting. The list is handed over by reference, so a caller may add entries to it and invalidate the control without assigning it again, and a range computed on assignment would then be stale. Painting walks every row anyway. It also keeps the setter to storing values and calling Invalidate, which matters if something assigns ps from a worker thread; that still has to be checked, but this way the question does not arise. For the same reason the return to the top is a flag that the next paint consumes.

Changing the range during a paint can show or hide scroll bars or shift the position, so I request one more paint when the size really differs. The next pass measures the same rows, finds the same size and stops there, so it does not loop. Scrolling also means more frequent paints, and each one currently creates a Font and a SolidBrush per row without releasing them. I dispose both, and one brush is enough for all rows because CurrColor is the same throughout.

The member management form assigns null to ps on both of its previews during setup. That must remain harmless: null still draws nothing, and it now also yields an empty range, so no bars appear. If an entry has an invalid font size, the rows before it are still drawn and the exception still goes to the existing catch; the scroll range then stays as it was. An entry whose str contains a line break still takes a single row step, as now.

Tests should pin that small-font rows still advance by 15, that an 18-point row pushes the next one down by at least its line height, and that twenty small rows give a scroll range 300 pixels high. They should also check that assigning another list after scrolling returns to the top, that assigning null clears the range, and that LeftMargin still counts double, so a value of 5 starts the text at x = 20 when the view is not scrolled.

@@ -1,7 +1,9 @@
 /*
- * Draws a list of text lines as a preview. Assigning ps stores the list and invalidates the
- * control, and OnPaint then draws each entry's str at its own fontsize, in CurrColor, offset by
- * LeftMargin. Changing CurrColor or LeftMargin does not repaint by itself.
+ * Draws a list of text lines as a preview. Assigning ps stores the list, returns the preview to
+ * its top and invalidates the control, and OnPaint then draws each entry's str at its own
+ * fontsize, in CurrColor, offset by LeftMargin. Rows are spaced by their font height, and the
+ * control scrolls when they do not fit. Changing CurrColor or LeftMargin does not repaint by
+ * itself.
  */
 using log4net;
 using belbebex.wpos.App.Components.PosPrintUtil.PosPrintModel;
@@ -13,11 +15,17 @@
 {
     public class PrintPreview : UserControl
     {
+        /// <summary>
+        /// Smallest distance in pixels between the tops of two rows.
+        /// </summary>
+        private const int MinRowStep = 15;
         private List<PosPrintSize> _ps;
+        // Set when a list is assigned; the next OnPaint scrolls back to the top and clears it.
+        private bool _scrollToTop;
         public List<PosPrintSize> ps
         {
             get { return _ps; }
-            set { _ps = value; this.Invalidate(); }
+            set { _ps = value; _scrollToTop = true; this.Invalidate(); }
         }
         public Color CurrColor = Color.Black;
         /// <summary>
@@ -34,24 +42,51 @@
             try
             {
                 Graphics g = e.Graphics;
+                if (_scrollToTop)
+                {
+                    _scrollToTop = false;
+                    this.AutoScrollPosition = Point.Empty;
+                }
+                Size content = Size.Empty;
                 if (_ps != null)
                 {
-                    for (int i = 0; i < _ps.Count; i++)
+                    int left = 10 + LeftMargin * 2;
+                    // Zero or negative: how far the content is scrolled out of view.
+                    Point scroll = this.AutoScrollPosition;
+                    using (Brush brush = new SolidBrush(CurrColor))
                     {
-                        Font ft = new Font("宋体", _ps[i].fontsize, FontStyle.Regular);
-                        int left = 10;
-                        // Rows use a fixed 15-pixel step whatever the font size, so row 3 is drawn
-                        // at y = 45.
-                        Point p = new Point(left + LeftMargin * 2, i * 15);
-                        g.DrawString(ps[i].str, ft, new SolidBrush(CurrColor), p);
+                        for (int i = 0; i < _ps.Count; i++)
+                        {
+                            using (Font ft = new Font("宋体", _ps[i].fontsize, FontStyle.Regular))
+                            {
+                                Point p = new Point(left + scroll.X, content.Height + scroll.Y);
+                                g.DrawString(_ps[i].str, ft, brush, p);
+                                int right = left + (int)Math.Ceiling(g.MeasureString(_ps[i].str, ft).Width);
+                                content.Width = Math.Max(content.Width, right);
+                                content.Height += Math.Max(MinRowStep, (int)Math.Ceiling(ft.GetHeight(g)));
+                            }
+                        }
                     }
                 }
+                UpdateScrollRange(content);
             }
             catch (Exception ex)
             {
                 // Errors while drawing, such as an invalid font size, are logged here instead of
                 // leaving OnPaint.
                 _log.Error("绘制异常。", ex);
+            }
+        }
+        /// <summary>
+        /// Makes the whole content reachable by scrolling. Repaints only when the size changed, so
+        /// calling it from OnPaint does not loop.
+        /// </summary>
+        private void UpdateScrollRange(Size content)
+        {
+            if (this.AutoScrollMinSize != content)
+            {
+                this.AutoScrollMinSize = content;
+                this.Invalidate();
             }
         }
         protected override void Dispose(bool disposing)
@@ -73,6 +108,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Name = "PrintPreview";
             this.Size = new System.Drawing.Size(150, 261);
             this.ResumeLayout(false);
